Clicking the shortcut item in a file panel's menu always moves that panel to the user's workspace once the shortcut has been created. Anyone making shortcuts for several folders from the same list loses their place after each one and has to find the list again. Holding Shift while clicking the item should still create the shortcut through the usual dialog, but leave the panel showing what it shows now. A click without Shift must go on opening the workspace as today, and a dialog that reports no success must behave as it does now.

The shortcut item does two things with one click. It asks for a new tabble made from a folder shortcut, and when the dialog reports success it moves the panel to the workspace. The second step happens in `CreateTabbleResultHandler2.Invoke`, where case 2 goes straight to `mainRec.activateSearchFp` with `this.uid.udWorkspaceTabble` and `this.FilePanel`. Nothing in that branch asks whether the user wants to go there.

For a single shortcut that is a sensible default, because the user sees the thing just created. For a run of shortcuts it works against them. The panel that is redirected is the same one the click came from, since the click handler hands its own `FilePanel` to the result handler. After each success the list the user was working through is replaced, and the filter goes too, because the call passes `Rf_reset_filter`.

The need is therefore a per-click choice, not a new default. People who rely on landing in the workspace must keep getting that from a plain click. A modifier key fits: it costs nothing to those who ignore it and needs no stored setting or extra menu entry. I pick Shift. Control is commonly tied to multiple selection in lists, so it seems the more confusing of the two.

A second menu item would be easier to discover, but the item is subscribed elsewhere with `new ShortcutItemClickHandler(fp, uid, fw.Item)`, and a twin entry would need its own text and wiring there. Keeping the choice inside the handler lets that construction compile and work exactly as it does. The price is that the gesture is not advertised in the menu; a hint on the item can come later if it is wanted.

The timing of the keyboard read matters most. The tempting place is the success branch, right where the decision is used, but by then the dialog has been open and the user has probably typed a name. Shift may have been released long ago, or may be down for an unrelated reason such as a capital letter. The intent belongs to the click, so I read it as the first step of `ShortcutItemClickHandler.Invoke`, before the display name is computed and before the dialog call, and carry it forward as a value.

Carrying it forward means the result handler needs one more piece of state. I prefer a small enum, `AfterShortcutCreated`, over a bare boolean. A third constructor argument reading `true` says nothing at the call, while `OpenWorkspace` and `StayInPanel` say what happens. The field `AfterCreate` sits beside `FilePanel` and `uid` in the same public-field style, and the enum is marked serializable like the class that holds it.

I keep the two-argument constructor of `CreateTabbleResultHandler2`. It is internal, so other code in the assembly could be building the same handler, and I would rather not assume otherwise. It delegates to the new three-argument form with `OpenWorkspace`, so anyone using it still gets the move to the workspace. Only the shortcut click passes an explicit choice.

In the success branch the change is an early return ahead of the existing call. When `AfterCreate` is `StayInPanel`, the method returns null, which is already how this method reports completion. Otherwise it falls through to the same `activateSearchFp` call with the same arguments. The return affects only what the panel shows: the handler receives the dialog's outcome as `cre`, so by the time case 2 runs the creation has already been reported as successful.

Take a plain click where the dialog comes back with `Tag` 2. Today the handler calls `activateSearchFp` and the panel goes to the workspace. With the new code `Keyboard.Modifiers` is `ModifierKeys.None`, the bit test is false, `AfterCreate` is `OpenWorkspace`, and the same call runs. Now take the same click with Shift held. Today the result is identical, because the key is never looked at. With the new code the mask gives `ModifierKeys.Shift`, `AfterCreate` is `StayInPanel`, and the handler returns null without touching the panel.

I test the Shift bit and do not compare the whole modifier value. With Control and Shift both down, `Keyboard.Modifiers` is 6 and `ModifierKeys.Shift` is 4, so an equality test would fail and send the panel away although Shift is plainly held. Masking gives 4 and keeps the panel. Control alone is 2, the mask gives 0, and the workspace opens as before.

The unsuccessful outcomes need no attention. The branch just above case 2 returns `Tabbles_decl.fail2<Unit>` with its fixed code string, and it never consults the new field, so a Shift-click that ends there fails precisely as a plain one does. I deliberately keep the check inside case 2 and not at the top of the method; placed at the top, it would swallow that failure whenever Shift was held.

Keyboard users deserve a thought, since Shift+F10 is a standard way to open a context menu. That Shift press belongs to opening the menu and is normally released before an item is chosen, so the read at click time sees no modifier and the workspace opens. Someone still holding it while activating the item would stay in the panel, which is mild and consistent with the rule. One case still has to be checked: if the panel already shows the workspace, staying put may leave the new shortcut out of view until the panel refreshes, because the skipped call is probably what redraws it.

Two comments need to follow the behaviour. The header says the result handler opens a workspace search when the dialog reports success, and the summary on `CreateTabbleResultHandler2` says it keeps what is needed to open the resulting workspace view. Both would be only half true, so both get the Shift case. Reading the keyboard also needs `System.Windows.Input`, the WPF namespace holding `Keyboard` and `ModifierKeys`; the file already uses its siblings `System.Windows` and `System.Windows.Controls`.

A test should pin down the handler separately from the key. With a `Tag` 2 result, a handler built with `StayInPanel` must leave the panel's search alone, while one built with `OpenWorkspace` or through the two-argument constructor must move it. With `Tag` 1 or any other failing result, both choices must behave alike. The keyboard side is best tried by hand: hold Shift, click, release it before typing a name, and confirm the panel stays; then click plainly, hold Shift while typing a capital, and confirm that the workspace still opens.

@@ -7,8 +7,10 @@
  * properties and copy-path pass the user data, sender and args to mainRec.file_action_clicked,
  * while sync passes the panel, user data and file entry to sync.onSyncClicked. The shortcut item
  * opens the new-tabble dialog for a folder shortcut, and CreateTabbleResultHandler2 opens a
- * workspace search when the dialog reports success. F# unit values travel as null, which is why
- * the Unit-returning Invoke methods return null.
+ * workspace search when the dialog reports success. Holding Shift during the shortcut click still
+ * creates the shortcut but leaves the panel on the search it is showing, which suits making several
+ * shortcuts from one list. F# unit values travel as null, which is why the Unit-returning Invoke
+ * methods return null.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using Microsoft.FSharp.Core;
@@ -70,8 +73,25 @@
 }
 
 /// <summary>
+/// What the file panel does once the dialog has created a folder shortcut.
+/// </summary>
+[Serializable]
+internal enum AfterShortcutCreated {
+  /// <summary>
+  /// Moves the panel to a search on the user's workspace tabble.
+  /// </summary>
+  OpenWorkspace,
+  /// <summary>
+  /// Leaves the panel on the search it is showing, so further shortcuts can be made from the same
+  /// list.
+  /// </summary>
+  StayInPanel
+}
+
+/// <summary>
 /// Continuation handed to the new-tabble dialog call. It receives the dialog outcome and keeps the
-/// panel and user data needed to open the resulting workspace view.
+/// panel and user data needed to open the resulting workspace view, together with the choice of
+/// whether to open it at all.
 /// </summary>
 [Serializable]
 internal class CreateTabbleResultHandler2 : FSharpFunc<mainSplit1.resCreateTabble, Unit> {
@@ -82,11 +102,26 @@
   /// below.
   /// </summary>
   public Tabbles_decl.userData uid;
-
-  // Methods
-  internal CreateTabbleResultHandler2(BelmeVan.wnd_file_panel FilePanel, Tabbles_decl.userData uid) {
+  /// <summary>
+  /// Whether a successful creation moves the panel to the workspace or leaves it where it is.
+  /// </summary>
+  public AfterShortcutCreated AfterCreate;
+
+  // Methods
+  /// <summary>
+  /// Default choice: the panel moves to the workspace after a successful creation.
+  /// </summary>
+  internal CreateTabbleResultHandler2(BelmeVan.wnd_file_panel FilePanel, Tabbles_decl.userData uid)
+    : this(FilePanel, uid, AfterShortcutCreated.OpenWorkspace) {
+  }
+
+  /// <summary>
+  /// Lets the caller decide what the panel does after a successful creation.
+  /// </summary>
+  internal CreateTabbleResultHandler2(BelmeVan.wnd_file_panel FilePanel, Tabbles_decl.userData uid, AfterShortcutCreated AfterCreate) {
     this.FilePanel = FilePanel;
     this.uid = uid;
+    this.AfterCreate = AfterCreate;
   }
 
   public override Unit Invoke(mainSplit1.resCreateTabble cre) {
@@ -99,7 +134,12 @@
         // result can be returned directly.
         return Tabbles_decl.fail2<Unit>("g9iufifkkde34");
       case 2:
-        // In case 2, activates a search in this file panel on the user's workspace tabble. It
+        // Case 2 is success. If the caller asked to stay, the panel keeps the search it is
+        // showing and there is nothing left to do.
+        if (this.AfterCreate == AfterShortcutCreated.StayInPanel) {
+          return null;
+        }
+        // Otherwise activates a search in this file panel on the user's workspace tabble. It
         // starts from an Htwagf_none ground-floor handle, passes the Rf_reset_filter and
         // ForceRebuildTreeNo options, and builds element data from the user's generic colour and
         // user name.
@@ -139,6 +179,10 @@
   }
 
   internal void Invoke(object sender, RoutedEventArgs e) {
+    // Read before the dialog opens: by the time it closes, Shift may have been released, or pressed
+    // only to type a capital letter in the name.
+    AfterShortcutCreated afterCreate = ReadAfterCreate();
+
     // Display text for the new shortcut, normally just the last path segment: a stored path ending
     // in \Projects\Alpha gives Alpha.
     System.String pathForDisplay;
@@ -160,7 +204,19 @@
     mainRec.uiCreateNewTabbleWithDialogPart2ChecksFolder_2(
             new Tabbles_decl.logicalFolderShortcut(this.FileEntry.fiDiskId, this.FileEntry.fiPathInDbFormat, this.uid.udUid, pathForDisplay),
               this.uid.udIdColorGeneric, this.uid, dbFunctionsWithTransactions.parent.ParWorkspace,
-              new CreateTabbleResultHandler2(this.FilePanel, this.uid));
+              new CreateTabbleResultHandler2(this.FilePanel, this.uid, afterCreate));
+  }
+
+  /// <summary>
+  /// Reads the user's choice from the keyboard: Shift keeps the panel where it is, and a click
+  /// without Shift opens the workspace.
+  /// </summary>
+  private static AfterShortcutCreated ReadAfterCreate() {
+    // Tests the Shift bit alone, so Shift still counts when another modifier is held with it.
+    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+      return AfterShortcutCreated.StayInPanel;
+    }
+    return AfterShortcutCreated.OpenWorkspace;
   }
 }
 
